The win score can end up wrong or keep moving when it should not. If a second count-up starts while one is still running, both write to the score: part of a win disappears, and whoever waits for the second is released when the first one ends. A count-up also keeps running after the next spin has reset the score, and after the slot machine is closed. Count-ups should never compete, each win should be counted in full, each waiter should be released by its own count-up, and a new spin or closing should end any leftover one. Durations, sounds and early skipping of a big win stay as they are.

The two score helpers, AddGoldForBigWin and AddGold, do nearly the same thing. Each reads Main.ScoreWin, adds the amount to get a final value, and starts a linear DOTween tween that writes the whole ScoreWin on every step. The big win runs for type × 10 seconds and the ordinary one for 0.6 seconds. Each has an onComplete that writes the exact final value. Neither asks whether another tween is already writing the same property.

That is the root of the trouble. A tween here does not add its share to the score; it overwrites the score with its own idea of the total. Two running together fight on every frame, and whichever ends last decides the result. Worse, the later one computes its final value from a ScoreWin that is only partway up, so the rest of the first win is not in its total.

Take ScoreWin at 1000 and a big win of type 2 with 5000 to add. It heads for 6000 over 20 seconds. If AddGold(300) starts halfway, it reads 3500 and heads for 3800. It ends after 0.6 seconds and writes 3800, the big win carries on from its own curve, and its onComplete finally writes 6000. The right answer is 6300, so the 300 is gone. With the new behaviour the big win is brought to 6000 at the moment AddGold starts, and the second count-up runs from 6000 to 6300.

The completion source has a related flaw. The callback in AddGold reads AddScoreTcs when the tween ends, not when it starts. Suppose a first AddGold adds 200 from 0, and after 0.3 seconds a new source is stored and AddGold(100) is called. Today the first tween ends, completes the second caller's source 0.3 seconds early, and leaves the first source unresolved for ever. The score also stops at 200, because the second call started from 100. Under the new lines the score goes to 200 and then to 300, the first source completes when it is replaced, and the second completes at the end of its own 0.6 seconds.

I want one place that owns the running count-up, so both public helpers hand over to a shared private method that takes the amount, the duration, the source to complete and whether this is a big win. Both signatures stay the same. SettleMultipleState creates AddScoreTcs, calls AddGold and then awaits the task, and that sequence works exactly as before. The existing comment already demands that the source exist before the call; capturing it at the start turns that into a firm rule, since a source stored afterwards is no longer picked up.

The choice I weigh longest is what to do with a count-up that is still running when the next one begins. Queuing the second would keep both animations, but a big win can last tens of seconds and would hold up whoever awaits the smaller one. Merging the two amounts into one tween would blur which waiter belongs to which part. Jumping the first to its total and starting the second from there loses no gold and keeps the second's timing, so that is what I take.

The simplest way to jump would be Kill(true), as StopAddGold does. I avoid it for the replacement case because it runs onComplete inside the start of the new count-up, and completing a source there probably resumes the waiting state immediately. That state could start yet another count-up before the current one is registered. So I kill the old tween without completing it, write its stored total, register the new tween, and only then complete the replaced source. If the resumed code starts a third count-up, it finds consistent fields and replaces the second in the ordinary way.

This needs a little more stored state than tween_score: the running tween of either kind, the total it ends on, and its source. I keep tween_score with its public name and its meaning as the big-win handle, so StopAddGold still ends only a big win and does not cut short an ordinary count-up. The difference is that it becomes null once the big win has ended or been replaced. It already starts as null and StopAddGold already tests for that, so I consider this compatible, though any other code that touches the field directly should be checked for the same test.

Clearing the handle has its own value. Today tween_score keeps pointing at a tween that has long finished, and DOTween can be configured to reuse tween objects, in which case a stale handle may end somebody else's tween. Holding it only while the big win runs removes that possibility without any change to StopAddGold's own logic.

ReadyStart is the second gap. It sets main.scoreWin to 0 and CurrentWinGold to 0, but a tween left over from the previous round would write its old amount back on the next step. I drop the running count-up just before the reset. Dropping, rather than finishing, is deliberate: the old total is about to be discarded, and completing an old source at this point could wake a settle state from the previous round in the middle of preparing a new spin. Its waiter stays unresolved, which I accept because that round is over.

Dispose is the third. It cancels the delayed music stop so that it cannot act after disposal, yet says nothing about the score. A type 4 big win closed after 5 seconds goes on writing Main.ScoreWin for another 35, and an AddGold tween completes its source and wakes a state on a disposed component. Killing the tween there follows the reasoning already applied to the music. Again nothing is completed, because resuming a state after closing is exactly what should not happen.

The completion callback needs some care with order. It copies the source, clears the stored handles, writes ScoreWin and only then completes the source, so a waiter that starts the next count-up straight away finds nothing running. It must not call Kill on the tween that is just finishing, so clearing the fields is a separate step from dropping. The exact final write stays, since the intermediate values are still truncated by the cast to long. A big win simply has no source, so completion skips that step.

One limit remains. The states have an AddGold of their own that takes a long, and it probably runs its own tween on the score. This ownership covers only count-ups started through this component's helpers. Moving the states over would be a separate piece of work, and whether those tweens can ever overlap these still has to be checked.

Tests should pin the overlap first: 1000, a big win of 5000, then 300 halfway, ending on 6300 with tween_score null. Next comes the pair of sources, where the first completes on replacement and the second only at its own end. StopAddGold during a lone big win must still land on the full total. Finally, starting a spin or disposing during a count-up must leave ScoreWin untouched by the old tween afterwards, and the source of a dropped AddGold must stay incomplete.

@@ -3,8 +3,10 @@
  * free-game flag and counts, the latest Slots_Result, the completion sources that states await,
  * and the music state. Awake stores the main view and enters Idle. SetState passes this component
  * to each state's Enter. ReadyStart prepares the view and sends the settle request. The score
- * helpers tween ScoreWin toward a target; AddGold completes AddScoreTcs when its tween ends.
- * Dispose cancels any pending delayed music stop.
+ * helpers count ScoreWin up toward a target, one count-up at a time; AddGold completes the
+ * AddScoreTcs it was started with when its count-up ends or is replaced by another one.
+ * ReadyStart and Dispose drop a count-up that still runs. Dispose also cancels any pending
+ * delayed music stop.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -49,12 +51,32 @@
         
         public ETTaskCompletionSource BigWinTcs;
         
+        /// <summary>
+        /// AddGold takes the source stored here when it starts and completes that one. A source
+        /// stored later belongs to the next AddGold.
+        /// </summary>
         public ETTaskCompletionSource AddScoreTcs;
 
         /// <summary>
-        /// Only the big-win tween is stored, so StopAddGold can end that tween early.
+        /// The big-win count-up while it runs, otherwise null. StopAddGold ends it early.
         /// </summary>
         public Tweener tween_score;
+
+        /// <summary>
+        /// The count-up that is moving ScoreWin now, big win or not; null when none runs. Only one
+        /// may run at a time, because every step overwrites the whole ScoreWin.
+        /// </summary>
+        private Tweener tween_countUp;
+
+        /// <summary>
+        /// The total that tween_countUp ends on.
+        /// </summary>
+        private long countUpFinal;
+
+        /// <summary>
+        /// The source to complete when tween_countUp ends; null for a big win.
+        /// </summary>
+        private ETTaskCompletionSource countUpTcs;
 
         public CancellationTokenSource cancellationToken_Sound;
 
@@ -82,6 +104,9 @@
 
         private void ReadyStart(FUISweetBonanzaMainComponent main)
         {
+            // A count-up left over from an earlier round would write its old amount over the reset
+            // below.
+            DropCountUp();
             main.scoreWin = 0;
             main.CurrentWinGold = 0;
             main.EndIndex = 5;
@@ -116,33 +141,23 @@
 
         public void AddGoldForBigWin(double addGold, E_BigWinType type)
         {
-            var score = Main.ScoreWin;
-            var final = Main.ScoreWin + addGold;
             // The duration is type × 10 seconds; for example, type 2 gives a 20 s count-up.
-            tween_score = DOTween.To(() => score, value => Main.ScoreWin = (long) value, final, (int) type * 10)
-                .SetEase(Ease.Linear);
-            // onComplete sets the exact final value, because the intermediate setter steps are
-            // truncated by the cast to long.
-            tween_score.onComplete = () => { Main.ScoreWin = (long) final; };
+            StartCountUp(addGold, (int) type * 10, null, true);
         }
 
         public void AddGold(double addGold)
         {
             MusicSoundComponent.Instance.PlaySound("sound_sweet_free_addScore", Time.timeScale);
-            var score = Main.ScoreWin;
-            var final = Main.ScoreWin + addGold;
-            DOTween.To(() => score, value => Main.ScoreWin = (long) value, final, 0.6f).SetEase(Ease.Linear)
-                .onComplete = () =>
-            {
-                Main.ScoreWin = (long) final;
-                // AddScoreTcs must be created before AddGold is called, as SettleMultipleState
-                // does.
-                AddScoreTcs.TrySetResult();
-            };
+            // AddScoreTcs must be created before AddGold is called, as SettleMultipleState does.
+            // It is read now and not at the end, so this count-up never completes a source that
+            // was stored for a later one.
+            StartCountUp(addGold, 0.6f, AddScoreTcs, false);
         }
 
         public void StopAddGold()
         {
+            // Null once the big win has ended or another count-up has replaced it; its full amount
+            // is already in ScoreWin then.
             if (tween_score != null)
             {
                 // Kill(true) completes the tween before killing it, so onComplete still writes the
@@ -151,11 +166,67 @@
             }
         }
 
+        /// <summary>
+        /// Counts ScoreWin up by addGold. A count-up that still runs jumps to its total first, so
+        /// its gold is kept and the new one starts from the full amount.
+        /// </summary>
+        private void StartCountUp(double addGold, float duration, ETTaskCompletionSource finishTcs, bool isBigWin)
+        {
+            var replacedTcs = countUpTcs;
+            if (tween_countUp != null)
+            {
+                DropCountUp();
+                Main.ScoreWin = countUpFinal;
+            }
+
+            var score = Main.ScoreWin;
+            var final = Main.ScoreWin + addGold;
+            tween_countUp = DOTween.To(() => score, value => Main.ScoreWin = (long) value, final, duration)
+                .SetEase(Ease.Linear);
+            tween_countUp.onComplete = OnCountUpComplete;
+            tween_score = isBigWin ? tween_countUp : null;
+            countUpFinal = (long) final;
+            countUpTcs = finishTcs;
+            // Completed last, because the code that waits for it may start another count-up at
+            // once and must find this one fully stored.
+            replacedTcs?.TrySetResult();
+        }
+
+        private void OnCountUpComplete()
+        {
+            var finishTcs = countUpTcs;
+            ClearCountUp();
+            // Sets the exact final value, because the intermediate setter steps are truncated by
+            // the cast to long.
+            Main.ScoreWin = countUpFinal;
+            finishTcs?.TrySetResult();
+        }
+
+        /// <summary>
+        /// Ends the running count-up where it is. ScoreWin is not written again and its source is
+        /// not completed.
+        /// </summary>
+        private void DropCountUp()
+        {
+            tween_countUp?.Kill();
+            ClearCountUp();
+        }
+
+        private void ClearCountUp()
+        {
+            tween_countUp = null;
+            tween_score = null;
+            countUpTcs = null;
+        }
+
         public override void Dispose()
         {
             if (IsDisposed)
                 return;
             base.Dispose();
+            // A big win can count for many seconds; it must not go on writing to the view or wake
+            // a waiting state after disposal.
+            DropCountUp();
             // Cancels a delayed music stop that is still pending, so it cannot act after disposal.
             cancellationToken_Sound?.Cancel();
             cancellationToken_Sound = null;
